When a creature with the Elemental mutation has no element yet, it gets one at random, with every element except its own base element equally likely. Server owners cannot make one element rarer or leave one out of the roll. Add the optional settings `fireWeight`, `frostWeight`, `lightningWeight`, `poisonWeight` and `spiritWeight` to the elemental effect, each 1 by default. A higher weight makes that element come up more often, and 0 keeps it from being rolled. Existing configs must keep today's even odds, elements already set must stay, and a creature must always end up with an element.

Two places hand out a random element. `PickAtRoll` does it when a creature is rolled, and `OwnerTick` does it later for a creature that still has none. Both build the list from `Choices`, passing the creature's base element, and then index it with `UnityEngine.Random.Range(0, choices.Count)`. Each entry is equally likely, and nothing from the config enters the draw beyond the base element that gets excluded. An owner who finds one element too common, or does not want it at all, has nothing to turn.

The two draws are the same expression written twice, and that matters here. If only the roll respected weights, a creature that slips past it without an element would be given one by `OwnerTick` at the old even odds, so an element set to 0 could still turn up. I therefore want one method that makes the draw, `Pick`, taking the base element and returning the chosen id, with both callers storing what it returns. The early returns on `Of(z).Length > 0` stay in front of it, so an element already written to the creature is never drawn again, and `OwnerTick` still renames afterwards.

The obvious alternative is to filter inside `Choices`. That would cover switching an element off but not making it rarer, and it would change what a public method means: it describes what a creature can take, which is a different question from how often it comes up. It would also break the guarantee noted in `PickAtRoll`, that the list is never empty because at most one of five elements is excluded. Keeping `Choices` as it is and weighing its result leaves that guarantee intact, and the note about it belongs next to the code that now depends on it.

The weights come through `Plugin.Cfg.EffectFloat` with the effect's `Id`, a key made of the element id plus `Weight`, and 1 as the fallback. I expect a missing key simply to yield that fallback, so an existing config needs no new entries, but this should be confirmed against the config class. Negative numbers have no sensible meaning as a weight, so I treat them as 0 and they cannot distort the total.

Take a creature whose base element is fire. Its choices are frost, lightning, poison and spirit, and today each has a one in four chance. With `frostWeight` at 3 and the rest at 1, the total is 6, so frost comes up half the time and each of the others one time in six. A drawn value of 3.5 passes frost, leaves 0.5, and lands on lightning. With no weights set the total is 4 and each choice covers one unit, which is the same one in four as now. The draw uses a float range instead of an integer one, so a fixed random seed may give a different sequence even though the odds are equal.

Two edges need care. Unity's float range can return its upper bound, so the walk may run off the end without any weight exceeding the remaining value. I keep the last element with a positive weight as the answer, and skip zero weights outright. With `spiritWeight` at 0 and a drawn value of exactly 3, the result is poison, never spirit.

The other edge is every available choice being at 0, which can happen by accident: an owner who leaves only fire enabled has nothing left for a creature whose base is fire. Returning an empty string would leave a carrier of the mutation without an element, and `OwnerTick` would try again on every pass. Falling back to the even draw keeps the promise that a carrier always gets an element other than its base one. The cost is that a weight of 0 is not absolute in that single case, so the comment says so.

The weights govern only the random draw. `Inherit` passes on an element the caller supplies, so a child may still take one whose weight is 0, and the class summary should say that. Tests should pin equal odds with no weights, a zero weight never drawn even at the upper bound, the all-zero fallback, and an element already set surviving both paths.

@@ -16,6 +16,10 @@
     ///  - Poison adds a poison DoT
     ///  - Lightning splits the hit into a shock
     ///  - Spirit converts physical to spirit
+    ///
+    /// Which one a creature rolls is weighed by the config: "fireWeight",
+    /// "frostWeight", "lightningWeight", "poisonWeight" and "spiritWeight".
+    /// An element that is inherited or already set is not weighed.
     /// </summary>
     public static class ElementalEffect
     {
@@ -85,6 +89,39 @@
             return list;
         }
 
+        /// How often an element is rolled against the others, from the
+        /// config: 1 by default, 0 keeps it out of the roll.
+        static float WeightOf(string kind)
+        {
+            // A negative weight counts as 0.
+            return Mathf.Max(0f, Plugin.Cfg.EffectFloat(Id, kind + "Weight", 1f));
+        }
+
+        /// A random element other than the base element, drawn by weight.
+        static string Pick(string baseElement)
+        {
+            // Choices never comes back empty, since at most one of the five elements is excluded.
+            var choices = Choices(baseElement);
+            float total = 0f;
+            foreach (var k in choices) total += WeightOf(k);
+
+            // Every choice at 0: an even draw, so the creature still gets an element.
+            if (total <= 0f) return choices[UnityEngine.Random.Range(0, choices.Count)];
+
+            float roll = UnityEngine.Random.Range(0f, total);
+            string picked = null;
+            foreach (var k in choices)
+            {
+                float w = WeightOf(k);
+                if (w <= 0f) continue;
+                // The float range can return total itself. The last weighted element then stands.
+                picked = k;
+                if (roll < w) break;
+                roll -= w;
+            }
+            return picked;
+        }
+
         // ------------------------------------------------------------ Inherit
 
         /// A child carrying the mutation takes the given element, unless it
@@ -108,9 +145,7 @@
             if (ids == null || !ids.Contains(Id)) return;
             if (Of(z).Length > 0) return;
 
-            var choices = Choices(Plugin.Cfg.mobOverrides.BaseElementOf(MobRegistryName(c)));
-            // Choices never comes back empty, since at most one of the five elements is excluded.
-            z.Set(KElem, choices[UnityEngine.Random.Range(0, choices.Count)]);
+            z.Set(KElem, Pick(Plugin.Cfg.mobOverrides.BaseElementOf(MobRegistryName(c))));
         }
 
         // ------------------------------------------------------------- Colour
@@ -121,8 +156,7 @@
         {
             var z = e.nv.GetZDO();
             if (Of(z).Length > 0) return;
-            var choices = Choices(Plugin.Cfg.mobOverrides.BaseElementOf(MobRegistryName(e.c)));
-            z.Set(KElem, choices[UnityEngine.Random.Range(0, choices.Count)]);
+            z.Set(KElem, Pick(Plugin.Cfg.mobOverrides.BaseElementOf(MobRegistryName(e.c))));
             MutationStore.Rename(z);
         }
 
